When a win-line sound stops, the symbol sound waiting behind it jumps from silence to full volume partway through its clip, which can sound abrupt. Let designers set how long that rise takes in the inspector. Rooms that leave the setting alone must sound as they do now.

A symbol clip starts playing at volume 0 with isPlaySymbol set, so it runs silently while asWinLine is still busy. On the first Update where asWinLine.isPlaying is false, the flag is cleared and asSymbol.volume goes straight to 1. By then the clip may be well past its opening, so the listener gets a hard cut into the middle of a sound. Nothing in that branch lets anyone soften it.

I add a public float, symbolFadeInTime, beside bgmFadeOutTime, and let the existing Update branch move the volume toward 1 a little each frame. A coroutine would also work, but a new symbol sound started mid-fade would then have to cancel it. With the present flag, PlaySymbolSfx already sets the volume to 0 and raises isPlaySymbol, so the fade simply begins again. I use unscaled time because the audio clip does not follow Time.timeScale, and a slowed or sped-up game should not stretch or shrink the fade.

The flag now has to stay true until the volume reaches 1, otherwise the fade would stop after one step. With a value of 0.5 and frames of 0.25 seconds, a released symbol sound is at volume 1 on the first frame today; under the new lines it is at 0.5 on the first frame and 1 on the second, when the flag clears. With the default of 0, both versions give 1 on the first frame and clear the flag there. A negative value is treated like 0, which also avoids dividing by zero.

One case differs once a fade time is set: if asWinLine starts again mid-fade, the branch is skipped and the volume holds at its partial level until the win line stops, then continues. I accept that, since the symbol sound stays under the win line. A test should pin the immediate jump at 0, the gradual rise at a positive value, and a restart from 0 when a second symbol sound begins during the fade. The comment in PlaySymbolSfx needs to mention the duration too.

@@ -31,6 +31,9 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
+        // Seconds a symbol sound takes to rise to full volume once the win-line source has stopped.
+        // 0 or less switches it to full volume at once.
+        public float symbolFadeInTime = 0f;
 
         public override void BindSfxSources() {
             base.BindSfxSources();
@@ -70,7 +73,7 @@
 
         public void PlaySymbolSfx(int clipIndex) {
             // The clip starts at volume 0; Update raises it to 1 once asWinLine is no longer
-            // playing.
+            // playing, taking symbolFadeInTime seconds to get there.
             isPlaySymbol = true;
             asSymbol.volume = 0f;
             asSymbol.clip = symbolSfx[clipIndex];
@@ -105,8 +108,15 @@
 
         protected override void Update() {
             if (isPlaySymbol && !asWinLine.isPlaying) {
-                isPlaySymbol = false;
-                asSymbol.volume = 1f;
+                float volume = 1f;
+                if (symbolFadeInTime > 0f) {
+                    // Audio playback ignores Time.timeScale, so the fade runs on unscaled time.
+                    float step = Time.unscaledDeltaTime / symbolFadeInTime;
+                    volume = Mathf.MoveTowards(asSymbol.volume, 1f, step);
+                }
+                asSymbol.volume = volume;
+                // The flag stays set until the fade has reached full volume.
+                isPlaySymbol = volume < 1f;
             }
 
             base.Update();
